When a document area is invalidated with fractional coordinates, the area marked for repaint can be smaller than the area that was asked for. Pixels along the right and bottom edges are left out, and a sliver under one pixel wide is lost altogether, so stale content can stay on the canvas. Every pixel the fractional rectangle touches should be repainted. Whole-number rectangles should behave as they do now.

Both fractional overloads of Invalidate turn their RectangleF into a Rectangle with Rectangle.Truncate. That call cuts X, Y, Width and Height each toward zero, independently of one another. Cutting X and Y is harmless for positive coordinates, since it moves the left and top edges outward. Cutting Width and Height is the fault: the fraction lost from the origin and the fraction lost from the size both pull the right and bottom edges inward, so the repaint area ends short of the area requested.

The values in the existing comment show it. For (10.7, 5.2, 3.9, 2.9) the real area runs from 10.7 to 14.6 across and from 5.2 to 8.1 down, so it touches columns 10 to 14 and rows 5 to 8. Today it becomes (10, 5, 3, 2), which covers only columns 10 to 12 and rows 5 and 6. Rounding the edges instead gives (10, 5, 5, 4), which is exactly the touched set. A sliver such as (20.25, 30.25, 0.5, 0.5) is worse: it becomes (20, 30, 0, 0) now and nothing is marked, while the new result is (20, 30, 1, 1).

The framework's other conversions do not help, because they also treat position and size separately. Rectangle.Ceiling turns the first example into (11, 6, 4, 3) and loses column 10 and row 5; Rectangle.Round gives (11, 5, 4, 3) and loses column 10 and row 8. The edges are what matter, so I take the floor of Left and Top and the ceiling of Right and Bottom and build the rectangle with FromLTRB. I keep that in one small private helper, RoundOutward, and let the array overload hand each item to the single RectangleF overload, so the rounding rule lives in one place.

A rectangle with zero or negative width or height needs care. Rounding (10.5, 5.5, 0, 0) outward would invent a one-pixel area where nothing was asked for, so those inputs keep going through Truncate and give what they give today. A slightly negative origin now floors to -1 instead of truncating to 0; the Rectangle overload clips to the document, so that extra column or row does not get through. Whole-number input is unaffected, because floor and ceiling leave it alone: (10, 5, 3, 2) stays (10, 5, 3, 2).

What a listener can notice is that the rectangle reported for a fractional request may be up to two pixels wider or taller than before. That costs slightly more painting, which I accept in exchange for leaving no stale edge. A test should subscribe to Invalidated on a default document, invalidate the two fractional examples and compare the reported rectangles, through both the single and the array overload. It should also pin an integral rectangle, a zero-size one at a fractional position, and one that starts just left of zero.

@@ -870,15 +870,18 @@
         {
             foreach (RectangleF r in roi)
             {
-                // Truncate drops fractions toward zero: (10.7, 5.2, 3.9, 2.9) becomes (10, 5, 3,
-                // 2).
-                this.Invalidate(Rectangle.Truncate(r));
-            }
-        }
-
+                this.Invalidate(r);
+            }
+        }
+
+        /// <summary>
+        /// Marks every pixel the fractional rectangle touches for repaint, including those it only
+        /// partly covers.
+        /// </summary>
         public void Invalidate(RectangleF roi)
         {
-            this.Invalidate(Rectangle.Truncate(roi));
+            // Rounding can step just outside the document; the Rectangle overload clips that.
+            this.Invalidate(RoundOutward(roi));
         }
 
         public void Invalidate(Rectangle[] roi)
@@ -984,6 +987,27 @@
         #endregion
 
         #region Private Methods and Operators
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that contains the given one, e.g.
+        /// (10.7, 5.2, 3.9, 2.9) becomes (10, 5, 5, 4).
+        /// </summary>
+        private static Rectangle RoundOutward(RectangleF rect)
+        {
+            // A rectangle without area touches no pixels, so it must not grow into one.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return Rectangle.Truncate(rect);
+            }
+
+            // The edges are rounded rather than the size, because the fraction of the position
+            // also moves the right and bottom edges.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(rect.Left),
+                (int)Math.Floor(rect.Top),
+                (int)Math.Ceiling(rect.Right),
+                (int)Math.Ceiling(rect.Bottom));
+        }
 
         private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
